In the scene builders, every box-shaped object is made in one statement. Its box collider is then looked up again by type, once for the size and, for walk-in areas, once more to make it a trigger. The size sits apart from the name and position, and a walk-in area that misses its trigger line would silently become a solid block. A box should read as one statement giving its name, place and size, and whether it is solid or a trigger should be plain there. The scenes must come out exactly as today: same names, positions, layers, sizes, triggers and components.

The scene builders keep repeating one small recipe. An object is made with typeof(BoxCollider) among its component types, and the following lines call Get<BoxCollider> on it to set the size and, for most of them, to set isTrigger as well. Seven objects follow the trigger form: the activator of the opening cutscene, the ladder, the pool, the tripwire, the teleporter, the activator built by the Activator function, and the old camp. Three are solid boxes that only get a size: the floor, the ladder's wall and the ground.

The awkwardness is that one fact about the object is spread over two or three statements. A builder has to ask the object for a component it named a line earlier, and has to ask twice when the box is a trigger. With the ladder a rotation even stands between the creation and the collider settings. Someone reading the pool wants to know where it is and how big it is, and has to collect that from separate lines while skipping the repeated lookup.

It is also easy to get wrong. In Unity a new BoxCollider is solid unless told otherwise, so a walk-in area copied without its isTrigger line still compiles and still stands in the scene, only it blocks the player. Nothing at the creation line says which kind is meant. I want that choice to be in the name of the call, where leaving it out is not possible by accident.

So I add two helpers beside Get. Box takes a name, a position, a size and any further component types, and returns the object with its collider sized. TriggerBox takes the same arguments, calls Box and sets isTrigger. The three solid boxes use the first and the seven walk-in areas use the second. I prefer two names to one function with a boolean, because a bare true between a Vector3 and a list of types tells the reader nothing.

Another way would be to hold the collider in a local at each place. That removes the second lookup but keeps the same number of statements, and the trigger flag can still be forgotten. Calling Activator for the opening cutscene is also tempting, since its body is nearly the same, but it names its object name + "Activator", which gives "CutSceneStartGameActivator" where the scene has "CutSceneActivator". Objects here are probably found by name in places, so I leave that name alone and share only the box part.

The order of construction deserves care, because adding a script can run its Awake at once. Today BoxCollider comes first in the type list, the other types follow, and only then are the collider's properties set. Box keeps that: it makes the object with the collider, adds the remaining types in the order given, and sets the size last. A script that looks for its collider while being added therefore finds the same unsized, non-trigger collider as before. The old camp still gets GameFlagZone before LocationMsg.

Two assignments do change their relative order. Size is now set before isTrigger, where today it is the other way round, and the ladder's collider is configured before its rotation and not after. Both are plain property settings made while the builder is still running, and size is expressed in the object's own axes, so the final state is the same. The same goes for the floor, wall and ground, whose layer is now assigned after the size.

Take the tripwire. Today Make creates it at p + (12, 0, -4) with a BoxCollider and a PhysicsSwitch, then one line makes it a trigger and another sets the size to (0.5, 1, 3). With the new lines a single TriggerBox call carries that position, that size and typeof(PhysicsSwitch), and the result is the same object: a trigger of (0.5, 1, 3) whose gameObj is then pointed at the ball. The floor is the solid counterpart: a Box at p + (0, -2, 0) of size (120, 1, 120), isTrigger left untouched, and its layer still set to TagInfo.LAYER_TERRAIN_WORLD on the next line.

Nothing outside should notice. Both helpers are private like Make and Get, and the program reaches this class through Scenes.Register, while the tests I know of read Scenes.zone2 and Scenes.Ids.hostile; none of those change. The variables act, wire, tp, camp, ladder, floor, wall and ground stay because later lines use them. Only pool loses its variable, since its sole use was configuring the collider.

What a test should pin down is the finished scene and not the helpers. After HouseStart loads, "Pool" should have a trigger collider of size (6, 2.4, 6) and a DeepWater, and "LadderWall" a collider of size (2, 8, 0.4) that is not a trigger and sits on TagInfo.LAYER_TERRAIN_OBJECT. One object of each kind is enough to catch a mix-up between the two helpers, and walking through the tripwire or onto the teleporter would cover the behaviour that depends on them.

@@ -45,6 +45,23 @@
 	static GameObject Make(string name, params Type[] types) { return Make(name, Vector3.zero, types); }
 
 	static T Get<T>(GameObject go) where T : Component { return go.GetComponent<T>(); }
+
+	// A solid box: the collider comes first, then `types` in their order; the size is set once all are there.
+	static GameObject Box(string name, Vector3 pos, Vector3 size, params Type[] types)
+	{
+		GameObject go = Make(name, pos, typeof(BoxCollider));
+		foreach (Type t in types) go.AddComponent(t);
+		Get<BoxCollider>(go).size = size;
+		return go;
+	}
+
+	// The same box as a trigger: an area that is walked into, not against.
+	static GameObject TriggerBox(string name, Vector3 pos, Vector3 size, params Type[] types)
+	{
+		GameObject go = Box(name, pos, size, types);
+		Get<BoxCollider>(go).isTrigger = true;
+		return go;
+	}
 
 	static GameObject GameDataPrefab() { return Resources.Load("misc/GameData") as GameObject; }
 
@@ -237,9 +254,7 @@
 		Spawn(Ids.roderick, p + new Vector3(0f, 0f, 3.5f));
 		GameObject cut = Make("CutSceneStartGame", typeof(CutSceneStartGame));
 		cut.SetActive(false);
-		GameObject act = Make("CutSceneActivator", p, typeof(BoxCollider), typeof(CutSceneActivator));
-		Get<BoxCollider>(act).isTrigger = true;
-		Get<BoxCollider>(act).size = new Vector3(3f, 3f, 3f);
+		GameObject act = TriggerBox("CutSceneActivator", p, new Vector3(3f, 3f, 3f), typeof(CutSceneActivator));
 		Get<CutSceneActivator>(act).objCutScene = cut;
 		// the tips of the first steps (BasicTutorial), once the opening cutscene has been seen
 		Make("BasicTutorial", typeof(BasicTutorial));
@@ -290,19 +305,13 @@
 		Get<RidableHorse>(horse).trackStart = track;
 		HouseStartWorld(p);
 		// move and fight: a floor below the level for the double tap's ray, a ladder against a wall, a pool, the NPCs' path
-		GameObject floor = Make("Floor", p + new Vector3(0f, -2f, 0f), typeof(BoxCollider));
+		GameObject floor = Box("Floor", p + new Vector3(0f, -2f, 0f), new Vector3(120f, 1f, 120f));
 		floor.layer = TagInfo.LAYER_TERRAIN_WORLD;
-		Get<BoxCollider>(floor).size = new Vector3(120f, 1f, 120f);
-		GameObject wall = Make("LadderWall", p + new Vector3(-12f, 3f, -7.2f), typeof(BoxCollider));
+		GameObject wall = Box("LadderWall", p + new Vector3(-12f, 3f, -7.2f), new Vector3(2f, 8f, 0.4f));
 		wall.layer = TagInfo.LAYER_TERRAIN_OBJECT;
-		Get<BoxCollider>(wall).size = new Vector3(2f, 8f, 0.4f);
-		GameObject ladder = Make("Ladder", p + new Vector3(-12f, 3f, -6f), typeof(BoxCollider), typeof(Climbable));
+		GameObject ladder = TriggerBox("Ladder", p + new Vector3(-12f, 3f, -6f), new Vector3(2f, 8f, 2f), typeof(Climbable));
 		ladder.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-		Get<BoxCollider>(ladder).isTrigger = true;
-		Get<BoxCollider>(ladder).size = new Vector3(2f, 8f, 2f);
-		GameObject pool = Make("Pool", p + new Vector3(-12f, -0.2f, 6f), typeof(BoxCollider), typeof(DeepWater));
-		Get<BoxCollider>(pool).isTrigger = true;
-		Get<BoxCollider>(pool).size = new Vector3(6f, 2.4f, 6f);
+		TriggerBox("Pool", p + new Vector3(-12f, -0.2f, 6f), new Vector3(6f, 2.4f, 6f), typeof(DeepWater));
 		Place<FishingSpot>("Pool Fish", p + new Vector3(-14f, 0f, 4f), null);	// within a pole's reach of the swimmer
 		Waypoint last = null;
 		foreach (Vector3 w in new Vector3[] { new Vector3(1f, 0f, -3f), new Vector3(8f, 0f, -4f), new Vector3(15f, 0f, -4f), new Vector3(20f, 0f, -2f) }) {
@@ -397,23 +406,18 @@
 		Get<Rigidbody>(ball).isKinematic = true;
 		Get<Persister>(ball).persistId = "HouseStartBallTrap";
 		// the tripwire below it: the player walking through releases the ball (PhysicsSwitch)
-		GameObject wire = Make("Tripwire", p + new Vector3(12f, 0f, -4f), typeof(BoxCollider), typeof(PhysicsSwitch));
-		Get<BoxCollider>(wire).isTrigger = true;
-		Get<BoxCollider>(wire).size = new Vector3(0.5f, 1f, 3f);
+		GameObject wire = TriggerBox("Tripwire", p + new Vector3(12f, 0f, -4f), new Vector3(0.5f, 1f, 3f), typeof(PhysicsSwitch));
 		Get<PhysicsSwitch>(wire).gameObj = ball;
 		// a teleporter stone that sends whoever steps on it to the pond
-		GameObject tp = Make("Teleporter", p + new Vector3(-8f, 0f, -4f), typeof(BoxCollider), typeof(Teleporter));
-		Get<BoxCollider>(tp).isTrigger = true;
-		Get<BoxCollider>(tp).size = new Vector3(2f, 2f, 2f);
+		GameObject tp = TriggerBox("Teleporter", p + new Vector3(-8f, 0f, -4f), new Vector3(2f, 2f, 2f), typeof(Teleporter));
 		Get<Teleporter>(tp).objTarget = Make("TeleportTarget", p + new Vector3(0f, 0f, 5f));
 	}
 
 	// The ground, for the code's downward rays (ZoneInfo.getWorldPosition: a target object, a summoned mount).
 	static void Ground(Vector3 p)
 	{
-		GameObject ground = Make("Ground", p + new Vector3(0f, -0.5f, 0f), typeof(BoxCollider));
+		GameObject ground = Box("Ground", p + new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
 		ground.layer = TagInfo.LAYER_TERRAIN_WORLD;
-		Get<BoxCollider>(ground).size = new Vector3(200f, 1f, 200f);
 	}
 
 	static void Zone2World(Vector3 p)
@@ -447,9 +451,7 @@
 	{
 		GameObject cut = Make(name, cutScene);
 		cut.SetActive(false);
-		GameObject act = Make(name + "Activator", pos, typeof(BoxCollider), typeof(CutSceneActivator));
-		Get<BoxCollider>(act).isTrigger = true;
-		Get<BoxCollider>(act).size = new Vector3(3f, 3f, 3f);
+		GameObject act = TriggerBox(name + "Activator", pos, new Vector3(3f, 3f, 3f), typeof(CutSceneActivator));
 		Get<CutSceneActivator>(act).objCutScene = cut;
 		return Get<CutSceneActivator>(act);
 	}
@@ -460,9 +462,7 @@
 	static void OldCamp(Vector3 p)
 	{
 		Spawn("N4_mercenary", p + new Vector3(0f, 0f, -30f));
-		GameObject camp = Make("Old Camp", p + new Vector3(0f, 0f, -42f), typeof(BoxCollider), typeof(GameFlagZone), typeof(LocationMsg));
-		Get<BoxCollider>(camp).isTrigger = true;
-		Get<BoxCollider>(camp).size = new Vector3(8f, 4f, 8f);
+		GameObject camp = TriggerBox("Old Camp", p + new Vector3(0f, 0f, -42f), new Vector3(8f, 4f, 8f), typeof(GameFlagZone), typeof(LocationMsg));
 		Get<GameFlagZone>(camp).gameFlag = "gf_old_camp";
 		Get<LocationMsg>(camp).locName = "camp";
 	}
